The walk in recinterest that charges today's interest repeats the same list-building step for each of its three outcomes, so the running paid total is easy to get wrong in one of them. Make the rule read once, with every result unchanged.

recinterest handles one loan and then recurses on the tail. It has three exits: the loan is not on its payday, the balance covers the interest, or it does not. Each exit spells out the full FSharpList Cons call, the pair and the recursion. They really differ in only two things: which loan goes into the pair and how much is charged. The paid argument has to agree with the second half of the pair, yet nothing ties them together: one exit passes paid + due, the other two pass paid. Someone changing the rule must keep three long lines in step.

I want the branches to decide only those two things and leave a single return at the end. A local charged starts at 0 and becomes due when p.balance - paid covers it. The recursion then always receives paid + charged, so the pair and the running total cannot drift apart. The eight-argument constructor call for a missed payday moves into a small private helper, missPayday, which keeps the branch short. I could turn the recursion into a loop or a fold, but that would need the list reversed or built differently, and it goes beyond removing the repetition.

Take a balance of 300, paid at 0, and two loans on their payday, each 1500 at 0.15 with overdue 0. Today the first pairs with 225 and the recursion gets 225; the second sees 75 left, pairs with 0 and its overdue becomes 1. With the single return, charged is 225 and then 0, so the pairs are the same. A loan off its payday still passes through as the same object with 0, and paid + 0 leaves the total alone.

The comparison stays >=, so a balance exactly equal to the interest still pays. payInterests passes in loans sorted by interest with paid at 0, so the order of the result matters and must hold. A test should pin down the mixed case above, the exact-balance case and a loan off its payday, checking amounts, overdue counts and order.

@@ -29,6 +29,12 @@
             return (int)(loan.debt * loan.interestRate);
         }
 
+        /// <summary>The loan with its overdue count raised by one.</summary>
+        private static DomainTypes.Loan missPayday(DomainTypes.Loan loan)
+        {
+            return new DomainTypes.Loan(loan.creditor, loan.id, loan.status, loan.overdue + 1, loan.debt, loan.due, loan.interestRate, loan.cycle);
+        }
+
         /// <summary>
         /// Pairs each loan with the interest paid for it today. Only a debt on its payday pays,
         /// while the balance less what is already paid (paid) covers it; otherwise its overdue
@@ -41,17 +47,20 @@
                 return FSharpList<Tuple<DomainTypes.Loan, int>>.Empty;
             }
             DomainTypes.Loan loan = loans.Head;
-            if (!isPayday(p.date, loan))
+            int charged = 0;
+            if (isPayday(p.date, loan))
             {
-                return FSharpList<Tuple<DomainTypes.Loan, int>>.Cons(Tuple.Create(loan, 0), recinterest(p, paid, loans.Tail));
+                int due = interest(loan);
+                if (p.balance - paid >= due)
+                {
+                    charged = due;
+                }
+                else
+                {
+                    loan = missPayday(loan);
+                }
             }
-            int due = interest(loan);
-            if (p.balance - paid >= due)
-            {
-                return FSharpList<Tuple<DomainTypes.Loan, int>>.Cons(Tuple.Create(loan, due), recinterest(p, paid + due, loans.Tail));
-            }
-            DomainTypes.Loan missed = new DomainTypes.Loan(loan.creditor, loan.id, loan.status, loan.overdue + 1, loan.debt, loan.due, loan.interestRate, loan.cycle);
-            return FSharpList<Tuple<DomainTypes.Loan, int>>.Cons(Tuple.Create(missed, 0), recinterest(p, paid, loans.Tail));
+            return FSharpList<Tuple<DomainTypes.Loan, int>>.Cons(Tuple.Create(loan, charged), recinterest(p, paid + charged, loans.Tail));
         }
 
         /// <summary>
